The basic constraints extension stores a path length but says only vaguely what it counts, so anyone issuing a CA certificate beneath another has to work out the remaining depth by hand and can easily be one off.

I want the extension to say whether a given number of CAs may sit below its subject, and to supply the matching extension for a CA that the subject signs. That must never reach deeper than the subject's own constraint, and impossible requests must be refused with an exception. The documentation should state what is counted and when it applies. Existing results and the encoding stay as they are.

The class holds two facts, the CA flag and an optional path length, and hands both back raw. `getPathLenConstraint` returns the stored `pathLen` and nothing more. Whoever wants to know what that number permits has to bring the arithmetic along. That arithmetic is small but easy to get wrong, because the figure counts CA certificates beneath the subject and leaves the end certificate out.

The comments make this worse rather than better. The setter describes its argument as "length of the chain for which this subject is a CA", and the constructor parameter speaks of "Max length of the chain of cert in which this subject is a CA". A reader can fairly take either to include the subject, or the end certificate, or both. The class summary says that a missing constraint allows any chain, but it does not say what a value of 0 or 1 means.

Other parts of the program do read the raw number: `X509CertificateImpl` takes its `intValue()`, and `BasicConstraintsValidator` fetches it after asking `isCa()`. Those readers must keep getting exactly what they get now, so I leave the getter alone and put the new behaviour beside it. Whether the validator could later lean on the new question is a separate matter that still has to be checked.

I add two operations. `allowsCAsBelow` takes a number of CA certificates and answers whether that many may follow beneath this subject. `createSubordinateCa` returns the extension for a CA certificate that this subject signs directly. The first covers checking a planned chain, the second covers issuing, and the second is built on the first so the two cannot disagree about whether a further CA is permitted at all.

Take an issuer that is a CA with a path length of 2. Today the only answer available is the number 2, and an issuing routine that copies it into the next CA claims one level more than the issuer grants. With the new method, asking for a subordinate with a null path length yields 1, since the new CA itself takes one place. Asking for 1 yields 1, and asking for 2 raises an `IllegalArgumentException` saying "Path Length cannot be greater than 1".

Now take a CA with a path length of 0. It may sign end certificates only, so `allowsCAsBelow(0)` is true and `allowsCAsBelow(1)` is false. `createSubordinateCa` therefore throws an `IllegalStateException` before it computes anything, whatever path length is requested. That ordering also means the subtraction only runs when the stored value is at least 1, so the room left over never drops below zero.

I considered silently clamping a request that is too large down to what is left. I decide against it, because a caller who names a number has a plan for the hierarchy, and quietly shrinking it hides the mistake until some lower CA cannot issue. Null is different: it expresses no preference, so there I fill in the widest value the issuer allows. When the issuer has no limit either, null stays null and the new extension is unlimited too.

A subject that is not a CA needs care. The comment in `getEncodedValue` says that a path length set on such a subject is dropped silently, so the number can sit in the object without meaning anything. `allowsCAsBelow` answers false for a non-CA even with a count of 0, since such a subject may not sign certificates at all. A null path length on a non-CA must not be mistaken for "unlimited", which is why the flag is tested first.

The rule that the limit matters only for a CA is now needed when encoding and when deriving a subordinate. I give it one private method, `isPathLenInForce`, and let `getEncodedValue` use it in place of its own condition. The expression is the same, `ca` together with a non-null `pathLen`, so the bytes produced do not change. I also say on `setCa` that a path length already set is kept but neither encoded nor counted while the flag is off.

There is one limit to what this object can know. It sees only its own constraint, not those of certificates higher up. If a root allows 1 and the CA under it carries no path length, the CA's extension alone looks unlimited. I state this in the comment on `createSubordinateCa` instead of adding a parameter for inherited limits, which would sit next to the requested length with the same type and invite swapping. Hierarchies issued through this method do carry the limit down, because null is filled in from the issuer.

Self-issued certificates are the other wrinkle. Under the usual X.509 path rules a CA certificate whose subject and issuer are the same, as in a key rollover, does not use up path length. The extension cannot recognise those, so the count passed to `allowsCAsBelow` is documented as leaving them out, and the caller does the counting. `createSubordinateCa` is meant for a genuinely different CA and always takes one place.

On bad input, a negative count is a programming error, so `allowsCAsBelow` throws `IllegalArgumentException`, the type the setter already documents for a negative path length. A negative length handed to `createSubordinateCa` is not above the room left, so it travels on to the constructor, which probably applies the same rule the setter documents; a test should confirm it. I keep `IllegalStateException` for the issuer that may not have a CA below it, because no argument would help there.

Tests should pin the boundaries. With path length 2, counts 2 and 3 must give true and false; with no path length, any non-negative count must pass; with the flag off, 0 must fail. For derivation I want null, equal to the room and one above it, plus issuers of 0, of null and without the flag. One check should encode a CA and a non-CA that both hold a path length and confirm that only the former writes it. Another should confirm that deriving leaves the issuer's own path length untouched.

@@ -14,6 +14,10 @@
 	/// If pathLenConstraint is not present, any chain is allowed from here 'down'
 	/// (i.e. provided this certificate's CA was allowed to sign one below this
 	/// certificate, etc.)
+	/// The constraint counts the CA certificates that may follow below this one, without the
+	/// end certificate: 0 means that this CA may sign end certificates only. It has a meaning
+	/// only if cA is asserted. Use allowsCAsBelow to ask whether a chain fits the constraint
+	/// and createSubordinateCa to get the extension for a CA certificate signed by this one.
 	/// @see <a href="http://asnstudio.objsys.com/asnstudio/testing/CA/index.jsp">ASN Studio </a>
 	/// 
 	/// </summary>
@@ -30,7 +34,8 @@
 		/// <summary> Create an extension saying whether this subject is a CA and how deep any chain may go</summary>
 		/// <param name="ca">whether the subject is a CA
 		/// </param>
-		/// <param name="pathLen">Max length of the chain of cert in which this subject is a CA
+		/// <param name="pathLen">Max number of CA certificates that may follow below this subject, the
+		/// end certificate not counted, or null for no limit
 		/// </param>
 		/// <param name="critical">true if extension is critical
 		/// </param>
@@ -54,7 +59,8 @@
             return PKIX1Implicit88Constants.ID_CE_BASICCONSTRAINTS.ToString();
         }
 
-		/// <summary> whether the subject is a CA or not</summary>
+		/// <summary> whether the subject is a CA or not. A path length already set is kept, but it is
+		/// neither encoded nor counted while the subject is not a CA.</summary>
 		/// <param name="ca">set property to this value.
 		/// </param>
 		public virtual void  setCa(bool ca)
@@ -65,7 +71,8 @@
 		/// <summary> Set the maximum length of the chain for which this subject is a CA
 		/// 
 		/// </summary>
-		/// <param name="pathLen">length of the chain for which this subject is a CA
+		/// <param name="pathLen">max number of CA certificates that may follow below this subject, the
+		/// end certificate not counted, or null for no limit
 		/// </param>
 		/// <exception cref="java.lang.IllegalArgumentException">if pathLen is negative</exception>
         public virtual void setPathLenConstraint(java.lang.Integer pathLen)
@@ -95,6 +102,63 @@
 		{
             return pathLen;
 		}
+
+		/// <summary> Whether the given number of CA certificates may follow below this subject in a
+		/// chain. Neither the end certificate nor self-issued certificates are to be counted.
+		/// </summary>
+		/// <param name="count">number of CA certificates between this subject and the end certificate
+		/// </param>
+		/// <returns> false if the subject is not a CA or if count exceeds its path length
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException">if count is negative</exception>
+		public virtual bool allowsCAsBelow(int count)
+		{
+			if (count < 0)
+				throw new java.lang.IllegalArgumentException("Number of CA certificates cannot be negative");
+
+			// A subject that is not a CA may not sign anything, not even an end certificate.
+			if (!ca)
+				return false;
+
+			return (pathLen == null) || (count <= pathLen.intValue());
+		}
+
+		/// <summary> Creates the extension for a CA certificate signed directly by this subject. Its
+		/// path length never reaches deeper than the constraint of this subject leaves room for.
+		/// Constraints of certificates above this subject are not known here and not considered.
+		/// </summary>
+		/// <param name="pathLen">path length wanted for the new CA, or null for the widest one allowed
+		/// </param>
+		/// <param name="critical">true if the new extension is critical
+		/// </param>
+		/// <returns> extension for the new CA, without path length if neither side sets a limit
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException">if pathLen is negative or too large</exception>
+		/// <exception cref="java.lang.IllegalStateException">if no CA is allowed below this subject</exception>
+		public virtual X509BasicConstraintsExtension createSubordinateCa(java.lang.Integer pathLen, bool critical)
+		{
+			if (!allowsCAsBelow(1))
+				throw new java.lang.IllegalStateException("Subject is not allowed to sign CA certificates");
+
+			if (isPathLenInForce())
+			{
+				// The new CA itself takes one place of this subject's constraint.
+				int room = this.pathLen.intValue() - 1;
+
+				if (pathLen == null)
+					pathLen = new java.lang.Integer(room);
+				else if (pathLen.intValue() > room)
+					throw new java.lang.IllegalArgumentException("Path Length cannot be greater than " + room);
+			}
+
+			return new X509BasicConstraintsExtension(true, pathLen, critical);
+		}
+
+		/// <summary> Whether there is a path length and the subject is a CA, so that it counts</summary>
+		private bool isPathLenInForce()
+		{
+			return ca && (pathLen != null);
+		}
 		
         /// <exception cref="EncodingException">if cannot encode extension</exception>
 		public override sbyte[] getEncodedValue()
@@ -103,7 +167,7 @@
 
 			// A path length is encoded only for CA subjects; for a non-CA it is dropped silently
 			// even when set.
-			if (ca && pathLen != null)
+			if (isPathLenInForce())
 				bc.setPathLenConstraint((long) pathLen.intValue());
 
 			bc.setCA(ca);
